The round-trip save test proves that legacy parts pass through unchanged by copying every part of both the original and the saved archive into byte arrays. Both archives are fully held in memory at once, including the machine image and binaries, before any comparison starts. The arrays are then compared through the general equality assertion. This check should stream the two archives side by side instead, so that its memory use no longer grows with part size. It must stay an exact byte-for-byte check, still report a missing or changed part by name, and keep the application part excluded.

The save round-trip test first builds a dictionary of every part in the saved archive, then one for the original archive. For each part it creates a `MemoryStream`, copies the part stream into it and calls `ToArray`. At the moment of comparison, every byte of both archives is therefore held in managed memory, and every part has been copied twice: once into the growing `MemoryStream` buffer and once more by `ToArray`. The comparison `Assert.Equal(p.Value, savedParts[p.Key])` then runs through xUnit's general equality path for byte arrays, which probably walks the arrays element by element instead of with a vectorised compare.

For this fixture the parts are small. But this check exists to guard pass-through of legacy content: images, shared objects, debug symbol files and coverage files. It costs memory proportional to the sum of both archives, when it only ever needs two blocks at a time. The part streams returned by `GetStream()` are also never disposed, so each entry stream stays open until the package closes.

I want to open both packages at once and walk the parts of the original. For each part other than `/Legacy.ssd`, I look up the matching part in the saved package and compare the two streams block by block. The two block buffers are allocated once per comparison and reused for every part. Memory use is then constant, about two times 81920 bytes, however large the archive grows. Each pair of part streams is disposed as soon as it has been compared.

Hashing each part and comparing digests would also avoid keeping the arrays. But a digest comparison is in principle weaker than the present exact comparison, and it still reads every byte. A direct streamed compare is exact and costs no more. So the strictness of the check stays exactly as it is.

Missing parts need care. Today `savedParts[p.Key]` throws a `KeyNotFoundException` inside `Assert.All` when the saved archive lacks a part. Keys are compared by `OriginalString`, so a part whose name differs only in case also counts as missing. `Package.PartExists` normalises part names, so on its own it would be looser. I therefore check `PartExists` with a message that names the part. Then I also assert that the found part's `Uri.OriginalString` equals the original one, which keeps the exact-name requirement.

Reading blocks correctly matters because `Stream.Read` may return fewer bytes than asked for even before the end. Deflated zip entry streams in particular can do that. A small `ReadBlock` helper loops until the buffer is full or `Read` returns 0. Two streams with the same content then always yield equal counts at equal offsets. Unequal counts can only mean that one stream ended earlier. When both counts are 0, both streams have ended and the part matches.

When both streams are seekable, I compare `Length` first. A size change then fails without reading anything. Zip entry streams opened for reading are probably not seekable, so this is a cheap shortcut rather than the main path. The block loop still catches a length difference when the streams cannot seek.

The byte comparison uses `AsSpan(...).SequenceEqual`, which is vectorised. The file already calls the single-argument `Zip` overload, so it targets a runtime where spans are available and no new import is needed. Only on a mismatch do I scan for the first differing index, so the failure message can give the byte offset. That is more useful than a dump of two large arrays.

Two examples. First, a 200,000-byte image part that is identical in both archives. Today it costs a `MemoryStream` that grows past 200,000 bytes plus a 200,000-byte array, twice over, followed by an element-wise compare. Under the new code it is read as 81920, 81920 and 36160 bytes from each side, compared with three span compares, and then a pair of zero-count reads ends the loop. Second, a part that differs at byte 90,000. The first block pair matches. The second block pair fails the span compare, the scan stops at index 8080, and the assertion reports "/Machine/images/Machine.img differs from the original archive at byte 90000". Today that case would report two full arrays.

The call site in the test shrinks to a single call that passes the original path, the saved path and `/Legacy.ssd` as the part that may be rewritten. The comment above it stays true. The `Parts` helper has no other caller in this file, and its comment about copying streams before the package closes no longer applies, so it goes. The new helper takes its place at the end of the class, together with the block reader and the stream comparison. The block size becomes a named constant near the top of the class, with a comment saying why it exists.

`Assert.All` still runs over every compared part, so several changed parts are still reported together rather than stopping at the first. The two buffers are shared across those iterations, which is safe because `Assert.All` runs its action for one item at a time.

`AssertFiles` in the theory has a related inefficiency. Its `files` argument for the process is a `Concat` chain over the process's file references, and the helper enumerates it twice: once for the names and once in the `Zip` that reads contents. I materialise it into a list once and use that list for both checks. The comment saying a count mismatch is already caught by the check above stays accurate, because the first assertion still compares the full sequences.

Nothing a caller of the test class could notice changes. The test names, the theory data and every assertion in the theory stay the same. The save test still excludes `/Legacy.ssd`, and it still requires every other part of the original archive to appear in the saved one under the same name with identical bytes. Extra parts in the saved archive were never checked, and they still are not, because this work is about cost and not about widening the check.

What the tests pin down stays as it was: identical legacy parts pass, and any change in bytes, length or presence of a part fails. The failure messages now point at the part name and the offset instead of printing whole arrays.

@@ -11,6 +11,10 @@
     [Collection("Host")]
     public class LegacyLoadTests
     {
+        // Archive parts are compared in blocks of this size, so no part is ever held in memory
+        // whole.
+        private const int BlockSize = 81920;
+
         [Theory]
         [InlineData("4.3")]
         [InlineData("4.4")]
@@ -114,10 +118,9 @@
                 host.PersistenceManager.SaveArchive(saved, host.PersistenceManager.LoadArchive(original));
                 var application = host.PersistenceManager.LoadArchive(saved);
 
-                var savedParts = Parts(saved);
                 // Only the application part may be rewritten. Every other part must be byte for
                 // byte the same as in the original archive.
-                Assert.All(Parts(original).Where(p => p.Key != "/Legacy.ssd"), p => Assert.Equal(p.Value, savedParts[p.Key]));
+                AssertPartsUnchanged(original, saved, "/Legacy.ssd");
                 Assert.Equal(new[] { "Controller", "Plant" }, application.ApplicationProcesses.Where(p => p.IsReadOnly && p.Version == "http://www.tornetec.de/VEOS4.5/VPU").Select(p => p.Name));
                 Assert.True(application.TargetMachines.Single().IsReadOnly);
                 Assert.Equal(3, Clusters(application).Count());
@@ -144,27 +147,87 @@
         /// <summary>Checks the files' preferred relative paths and names, and that each holds its content from the archive.</summary>
         private static void AssertFiles(string[] expected, IEnumerable<IFileReference> files, string folder)
         {
-            Assert.Equal(expected, files.Select(f => Path.Combine(f.PreferredRelativePath.Append(f.Name).ToArray())));
+            // The sequence is walked once; both checks below use the same list.
+            var actual = files.ToList();
+            Assert.Equal(expected, actual.Select(f => Path.Combine(f.PreferredRelativePath.Append(f.Name).ToArray())));
             // Zip pairs files and names in order. A count mismatch is already caught by the check
             // above.
-            Assert.All(files.Zip(expected), f => Assert.Equal(LegacyArchive.Content(folder + f.Second), File.ReadAllText(f.First.FullName)));
-        }
-
-        private static Dictionary<string, byte[]> Parts(string archive)
-        {
-            using (var package = Package.Open(archive, FileMode.Open, FileAccess.Read))
-            {
-                // Keys are the part URIs, such as "/Legacy.ssd". ToDictionary runs at once, so
-                // every stream is copied before the package is closed.
-                return package.GetParts().ToDictionary(p => p.Uri.OriginalString, p =>
+            Assert.All(actual.Zip(expected), f => Assert.Equal(LegacyArchive.Content(folder + f.Second), File.ReadAllText(f.First.FullName)));
+        }
+
+        /// <summary>
+        /// Checks that every part of the expected archive except the rewritten one, such as
+        /// "/Legacy.ssd", is in the actual archive under the same name and with the same bytes.
+        /// Both packages are open at once and each pair of part streams is compared block by
+        /// block, so no part is copied into memory whole.
+        /// </summary>
+        private static void AssertPartsUnchanged(string expectedArchive, string actualArchive, string rewritten)
+        {
+            using (var expectedPackage = Package.Open(expectedArchive, FileMode.Open, FileAccess.Read))
+            using (var actualPackage = Package.Open(actualArchive, FileMode.Open, FileAccess.Read))
+            {
+                // The buffers are shared by all parts; Assert.All handles one part at a time.
+                var expectedBlock = new byte[BlockSize];
+                var actualBlock = new byte[BlockSize];
+                Assert.All(expectedPackage.GetParts().Where(p => p.Uri.OriginalString != rewritten), p =>
                 {
-                    using (var stream = new MemoryStream())
+                    var name = p.Uri.OriginalString;
+                    Assert.True(actualPackage.PartExists(p.Uri), $"{name} is missing from the saved archive");
+                    var actualPart = actualPackage.GetPart(p.Uri);
+                    // PartExists ignores case, so the exact name is checked as well.
+                    Assert.Equal(name, actualPart.Uri.OriginalString);
+                    using (var expectedStream = p.GetStream(FileMode.Open, FileAccess.Read))
+                    using (var actualStream = actualPart.GetStream(FileMode.Open, FileAccess.Read))
                     {
-                        p.GetStream().CopyTo(stream);
-                        return stream.ToArray();
+                        AssertStreamsEqual(expectedStream, actualStream, expectedBlock, actualBlock, name);
                     }
                 });
             }
         }
+
+        private static void AssertStreamsEqual(Stream expected, Stream actual, byte[] expectedBlock, byte[] actualBlock, string name)
+        {
+            // Zip entry streams are usually not seekable; when both are, a size change fails
+            // without reading anything.
+            if (expected.CanSeek && actual.CanSeek)
+            {
+                Assert.True(expected.Length == actual.Length, $"{name} has {actual.Length} bytes instead of {expected.Length}");
+            }
+            long offset = 0;
+            while (true)
+            {
+                var expectedCount = ReadBlock(expected, expectedBlock);
+                var actualCount = ReadBlock(actual, actualBlock);
+                // ReadBlock fills the whole block unless the stream ends, so unequal counts mean
+                // one stream ended early.
+                Assert.True(expectedCount == actualCount, $"{name} has {(actualCount < expectedCount ? "fewer" : "more")} bytes than in the original archive");
+                if (expectedCount == 0)
+                {
+                    return;
+                }
+                if (!expectedBlock.AsSpan(0, expectedCount).SequenceEqual(actualBlock.AsSpan(0, actualCount)))
+                {
+                    var index = 0;
+                    while (expectedBlock[index] == actualBlock[index])
+                    {
+                        index++;
+                    }
+                    Assert.True(false, $"{name} differs from the original archive at byte {offset + index}");
+                }
+                offset += expectedCount;
+            }
+        }
+
+        /// <summary>Reads until the block is full or the stream ends, and gives the number of bytes read.</summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            var count = 0;
+            int read;
+            while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
+        }
     }
 }
